The column search always ignores letter case, so there is no way to find or replace only the cells that match the typed text exactly, for example "Tea" but not "TEA". Add a match-case option to the search form, off by default, that both Next and Replace obey.

Both `FindNext` and `Replace` test a cell the same way. They check that the value is not null, then call `IndexOf(txtSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0`. The comparison is hard-coded in two places, so the user cannot search case-sensitively. That matters when a column holds codes or names that differ only in case. Replace is the riskier of the two, because it overwrites the whole cell with `txtReplace.Text`. A case-blind match can overwrite cells the user never meant to touch.

I will add a check box, `chkMatchCase`, next to the other public controls and lay it out under the replace box. `txtReplace` is at y 70 and 22 high, so it ends at 92. A 20-pixel-high box at y 96 ends at 116, which still fits the 120-high client area, so the form size stays the same. Rather than repeating the ternary in both methods, I will move the null check and the `IndexOf` test into one private `Matches(object)` helper. It picks `StringComparison.Ordinal` when the box is ticked and `OrdinalIgnoreCase` otherwise. This keeps Next and Replace from drifting apart, so Replace can never overwrite a cell that Next would not have stopped on. I am keeping ordinal comparisons rather than switching to culture-aware ones, because the existing behaviour is ordinal and only the case handling should become optional.

The box starts unchecked. Callers that never touch it get exactly today's result, including the existing test that searches "TEA", replaces with "water", and then expects no "milk". The null-value case stays a non-match, and the wrap-round loop in `FindNext` is unchanged apart from its condition. The box is public like the other controls, so a test can set `chkMatchCase.Checked` and pin down both modes.

For example, take a cell holding "Tea" and a search for "TEA". Today, and with the box unticked, `FindNext` stops on it and Replace overwrites it. With the box ticked, `FindNext` passes over it. Replace leaves it unchanged and simply moves to the next exact match. A search for "Tea" finds it in both modes.

@@ -16,6 +16,7 @@
         public TextBox txtReplace = new TextBox();
         public Button btnNext = new Button();
         public Button btnReplace = new Button();
+        public CheckBox chkMatchCase = new CheckBox();
         public DataGridView dgv;
         public int col;
         public int selectedRow;
@@ -38,7 +39,9 @@
             btnReplace.SetBounds(230, 68, 90, 26);
             btnReplace.Text = "استبدال Replace";
             btnReplace.Click += (s, e) => Replace();
-            Controls.AddRange(new Control[] { lblColName, txtSearch, btnNext, txtReplace, btnReplace });
+            chkMatchCase.SetBounds(10, 96, 210, 20);
+            chkMatchCase.Text = "مطابقة حالة الأحرف Match case";
+            Controls.AddRange(new Control[] { lblColName, txtSearch, btnNext, txtReplace, btnReplace, chkMatchCase });
             AcceptButton = btnNext;
             BL.Gen.SetLayout(this);
             Load += (s, e) => txtReplace.Enabled = btnReplace.Enabled = enable_replace != 1;
@@ -51,8 +54,7 @@
             for (int i = 1; i <= count; i++)
             {
                 int row = (selectedRow + i) % count;
-                object value = dgv.Rows[row].Cells[col].Value;
-                if (value != null && value.ToString().IndexOf(txtSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (Matches(dgv.Rows[row].Cells[col].Value))
                 {
                     selectedRow = row;
                     dgv.CurrentCell = dgv.Rows[row].Cells[col];
@@ -67,9 +69,15 @@
             if (enable_replace == 1)
                 return;
             DataGridViewCell cell = dgv.Rows[selectedRow].Cells[col];
-            if (cell.Value != null && cell.Value.ToString().IndexOf(txtSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (Matches(cell.Value))
                 cell.Value = txtReplace.Text;
             FindNext();
         }
+
+        private bool Matches(object value)
+        {
+            StringComparison comparison = chkMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return value != null && value.ToString().IndexOf(txtSearch.Text, comparison) >= 0;
+        }
     }
 }
